A used_serial_codes row can only be hydrated when its columns carry their plain names. In a query that joins it with another table, names such as id and created_at collide, so the columns need aliases that Hydrate cannot read. Let callers hydrate from columns that share a common prefix, and keep plain hydration as it is, so joins need no second query per row.

Hydrate takes a query row and reads five columns by fixed names: id, serial_code_id, player_id, created_at and updated_at. That suits a select on this table alone. In a join, id is a name nearly every table has, and created_at and updated_at are probably common too. The usual answer in SQL is to alias the columns, for example u_id and u_serial_code_id, but the method has no way to be told about such aliases. The caller is left to run a separate query for the used code or to copy values through the setters, and that second route goes around what Hydrate promises about a stored and clean object.

Take a joined row where the serial code contributes id 42, and the used code is aliased as u_id 7, u_serial_code_id 42 and u_player_id 5. Today Hydrate asks for "id" and puts 42 in the id field, which is the wrong table's key; it then asks for "serial_code_id", which this row does not have under that name. With the prefix "u_" it asks for "u_id" and the rest, so the fields become 7, 42 and 5. A wrong id here is not harmless, because BaseUsedSerialCodesPeer binds Id() and the other getters into the statements it writes.

I add an overload with a prefix argument and do not put an optional parameter on the existing method. The class implements IEntityBase, which probably declares Hydrate with the single query argument, and an optional parameter would no longer satisfy that member. The existing signature stays and hands over to the new one with null. In C#, null joined to "id" is simply "id", so a plain row with id 7 and player_id 5 still gives 7 and 5, read under the same names and in the same order. Passing five separate column names would be more flexible, but it is easy to get the order wrong, and one alias scheme per table is enough.

The prefix is used exactly as given, separator included, so "u" would look for "uid" and not "u_id"; the method comment should say so. The casts from signed to unsigned do not change, so a stored -1 still wraps as the comment there describes. An outer join without a matching used code is the case to be careful with: the aliased columns are then null, and the object would still be marked as stored. The caller has to check for a match first, and I state that in the comment instead of guessing how the query class reports a null.

A test should hydrate from a row holding both id 42 and u_id 7, with every other column aliased, and expect 7 with the matching aliased values. It should then call Save and see no statement run. A second case should use an unprefixed row through the one-argument call and compare all five getters, which pins down that plain hydration has not moved. The opening comment also describes Hydrate, so it needs to mention the prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds one used_serial_codes row in memory and writes it back through BaseUsedSerialCodesPeer.
- * Setters raise isModified only when a value actually changes. Hydrate loads a query row and marks
- * the object as stored and clean, and Save then picks insert, update or no write from isInDB and
+ * Setters raise isModified only when a value actually changes. Hydrate loads a query row, whose
+ * column names may share a prefix when the row comes from a join, and marks the object as stored
+ * and clean. Save then picks insert, update or no write from isInDB and
  * isModified. Replace writes the object by upsert whatever its flags, and Delete removes the row
  * and evicts the object from EntityCache. Delete, Replace and Save each run in a transaction on
  * the passed connection, or on one they get from DataBaseManager and close themselves.
@@ -167,13 +168,24 @@
 		}
 	}
 	public void Hydrate(SQLiteQuery qr) {
+		// A null prefix leaves the plain column names.
+		Hydrate (qr, null);
+	}
+	/// <summary>
+	/// Hydrates from a row whose used_serial_codes columns are aliased with a common prefix, as in
+	/// a join with another table that also has an id column. The prefix is used exactly as given,
+	/// so "u_" reads u_id, u_serial_code_id, u_player_id, u_created_at and u_updated_at.
+	/// The object is marked as stored in every case, so after an outer join the caller must first
+	/// check that the row really contains a used serial code.
+	/// </summary>
+	public void Hydrate(SQLiteQuery qr, string prefix) {
 		// Columns are read by name, and ids are cast from signed to unsigned, so in the default
 		// unchecked context a stored -1 would become 18446744073709551615.
-		this.id = (ulong)qr.GetLongInteger ("id");
-		this.serial_code_id = (ulong)qr.GetLongInteger ("serial_code_id");
-		this.player_id = (ulong)qr.GetLongInteger ("player_id");
-		this.created_at = qr.GetLongInteger ("created_at");
-		this.updated_at = qr.GetLongInteger ("updated_at");
+		this.id = (ulong)qr.GetLongInteger (prefix + "id");
+		this.serial_code_id = (ulong)qr.GetLongInteger (prefix + "serial_code_id");
+		this.player_id = (ulong)qr.GetLongInteger (prefix + "player_id");
+		this.created_at = qr.GetLongInteger (prefix + "created_at");
+		this.updated_at = qr.GetLongInteger (prefix + "updated_at");
 
 		// A hydrated object counts as stored and clean, so Save runs no statement until a setter
 		// changes a value. isDeleted and isAlreadyInSave are not touched.
